A recording whose DeleteMark isn't 1 drops out of GetByKey and the GetAll listings, but the data class offers no direct way to put a recording in that state, bring it back, or see which ones are there. Delete removes the row for good. We want to take a single recording out of view by its key, return it to view later, and list everything out of view, both as entities and as a table with the user name. A recording out of view must also never be returned by GetModelByKey in place of a visible one. Delete and the existing listings stay as they are.

The table already has a notion of visibility. GetAll() selects rows with DeleteMark=1, and GetAll(string) tests PRINOVIO_Recorded.DeleteMark=1 on top of a join to Base_UserInfo. A row with any other mark is still stored but no longer listed. What is missing is everything around that state: no operation here is about moving one recording in or out of it, and no method lists the rows that are in it.

The only removal by key is Delete, and it issues a real DELETE on Recorded_Id without looking at the mark. So somebody who wants a recording off the listing page for a while has to lose the row, Recorded_url included, or load an entity, change its Deletemark and send it back through Update. Update probably writes the whole entity, which makes that a clumsy route for flipping one flag and lets a stale copy overwrite other columns.

The smallest useful set is therefore a pair of operations on the mark and a way to find the rows they apply to. I add Hide and Restore, both taking only the key, and both going through one private SetDeletemark that updates nothing but the deletemark column. Changing Delete into a soft delete is the obvious alternative, but callers that use it today get a physical delete and may depend on the row being gone, so its SQL stays and only its comment gains a pointer to Hide.

The first thing to settle is what counts as hidden. The readers only accept 1, so hidden has to mean everything else, and in SQL that includes null. A plain DeleteMark<>1 is not true for a null mark, so a row with no mark would be absent from the normal listing and from the hidden one as well. HiddenFilter therefore tests for a value other than 1 or for null, which makes it the exact complement of ShownFilter.

For the value to write, Restore has to store 1, because that is what the readers look for. Hide stores 0. Nothing in the queries gives 0 a special meaning; it is simply a value that is not 1, and it fits whether the column is a number or a bit. Whether some other screen attaches a meaning to a different mark still has to be checked, but such rows are treated as hidden in any case.

Because other marks may exist, Hide should not flatten them. SetDeletemark takes the filter for the state the row must currently be in, so Hide only touches a row that is shown and Restore only touches one that is hidden. Take a recording R1 with mark 1. Today the choice by key is Delete, after which R1 is gone. With the new methods Hide("R1") stores 0 and keeps the row, and Restore("R1") sets it back to 1. Calling Hide on a row whose mark is 2 matches nothing and leaves the 2 in place.

Both methods hand back the int from ExecuteBySql, as the other writers do. That is probably the affected row count, in which case a second Hide on the same key gives 0, which tells a page that there was nothing to do. I don't build any logic on that value here, so the methods hold up even if the helper reports something slightly different.

SetDeletemark receives the mark as an int parameter, and that variable is what goes into SqlParam. I prefer this to passing a constant zero straight to the constructor, since C# lets a constant zero convert to any enum type and an overload taking an enum could then be picked by surprise. With an ordinary int variable that question doesn't come up.

For reading, I mirror the two shapes that already exist. GetHidden returns entities like GetAll(), with the same column list including deletemark. GetHiddenTable returns a DataTable with User_Name, like GetAll(string), so a page that binds the normal table can bind the hidden one with the same columns. The recorded listing page uses the GetAll(string) form with a condition on LiveTelecast_Id, so the table shape is the one a restore screen is likely to want.

The joined select is long, and a second copy of it would be easy to let drift, so it moves into the SelectWithUser constant shared by both table methods. The text GetAll(string) sends has to stay the same. With " AND LiveTelecast_Id='L1' " as the argument, the present lines end in PRINOVIO_Recorded.DeleteMark=1, two spaces and then that condition. The new lines join SelectWithUser, ShownFilter, two spaces and the argument, which gives the same statement character for character.

The filters qualify the column with the table name. The existing joined query already does so, probably because Base_UserInfo carries a column of the same name, and the qualified form is equally valid in the plain select and in the UPDATE. One pair of constants can therefore serve all of these places.

GetModelByKey needs attention too. It has no DeleteMark filter and takes the first row for a userId and LiveTelecast_Id pair, with no ordering. Once hiding is an ordinary action, a pair with one hidden and one shown recording becomes much more likely. Say U1 and L1 have R1 with mark 0 and R2 with mark 1: the present query may put either first, so the caller can get R1 although R2 is the one in view. Ordering by a CASE that gives 0 to mark 1 and 1 to everything else always puts R2 first.

I don't add a filter there instead. Callers may rely on finding a hidden recording, for example to avoid adding a second one for the same pair, and a filter would turn that result into null. With the ordering, a pair that only has R1 still returns R1. Two shown rows for one pair remain a tie whose winner isn't fixed, as now, and the comment says so.

A test should use rows with marks 1, 0, 2 and null. It should pin that GetAll returns only the first and GetHidden the other three, that GetHiddenTable keeps a row whose userId matches no user, and that Hide followed by Restore changes no column but the mark. It should also check that Hide leaves the mark 2 alone, that Restore works on the null row, and that GetModelByKey returns the shown recording of a mixed pair whichever row was inserted first, and the hidden one when it is alone. The file's opening comment has to name the new methods as well, since it lists what each group returns.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the PRINOVIO_Recorded table, each method binding values as SqlParam
- * entries and running its SQL through the one IDbHelper field. Add, Update and Delete return the
- * int from ExecuteBySql. GetByKey and both GetAll overloads return only rows with DeleteMark=1,
- * while GetModelByKey finds a row by its user and LiveTelecast_Id pair with no DeleteMark filter.
- * GetAll(string) also joins Base_UserInfo to add a user name column to its DataTable.
+ * entries and running its SQL through the one IDbHelper field. Add, Update, Hide, Restore and
+ * Delete return the int from ExecuteBySql. GetByKey and both GetAll overloads return only rows
+ * with DeleteMark=1, GetHidden and GetHiddenTable return only the others, and GetModelByKey finds
+ * a row by its user and LiveTelecast_Id pair with no DeleteMark filter, a shown row first.
+ * GetAll(string) and GetHiddenTable also join Base_UserInfo to add a user name column to their
+ * DataTable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,18 @@
         //在实际项目中可使用MYSQL、Oracle等等，通过实现IDBHelper接口实现
         private IDbHelper idb = new SqlServerHelper("");
 
+        // Values written to deletemark by Restore and Hide.
+        private const int ShownMark = 1;
+        private const int HiddenMark = 0;
+
+        // Only 1 counts as shown, so every other mark is hidden. The null test is needed because
+        // <>1 alone never matches a null mark.
+        private const string ShownFilter = "PRINOVIO_Recorded.DeleteMark=1";
+        private const string HiddenFilter = "(PRINOVIO_Recorded.DeleteMark<>1 OR PRINOVIO_Recorded.DeleteMark IS NULL)";
+
+        // Shared by GetAll(string) and GetHiddenTable; a filter must follow it.
+        private const string SelectWithUser = "SELECT  Recorded_Id,LiveTelecast_Id,Recorded_url,userId,Recorded_AddDate,Recorded_type,User_Name FROM PRINOVIO_Recorded left join Base_UserInfo on Base_UserInfo.User_ID=PRINOVIO_Recorded.userId where ";
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -67,12 +81,43 @@
         }
 
         /// <summary>
+        /// 隐藏（保留数据，可恢复）
+        /// </summary>
+        public int Hide(string recorded_Id)
+        {
+            // Only a shown row is touched, so a row hidden under another mark keeps that mark.
+            return SetDeletemark(recorded_Id, HiddenMark, ShownFilter);
+        }
+
+        /// <summary>
+        /// 恢复显示
+        /// </summary>
+        public int Restore(string recorded_Id)
+        {
+            return SetDeletemark(recorded_Id, ShownMark, HiddenFilter);
+        }
+
+        /// <summary>
+        /// 修改显示标记
+        /// </summary>
+        private int SetDeletemark(string recorded_Id, int deletemark, string currentFilter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // currentFilter is one of the filter constants: the state the row must be in now.
+            strSql.Append("UPDATE PRINOVIO_Recorded SET deletemark=@deletemark WHERE Recorded_Id=@Recorded_Id AND " + currentFilter);
+            SqlParam[] parameters = {
+					new SqlParam("@Recorded_Id", recorded_Id),
+					new SqlParam("@deletemark", deletemark)};
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int Delete(string recorded_Id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Physical delete by key, whatever the row's deletemark.
+            // Physical delete by key, whatever the row's deletemark. Hide keeps the row instead.
             strSql.Append("DELETE PRINOVIO_Recorded WHERE 1=1  AND Recorded_Id=@Recorded_Id ");
             SqlParam[] parameters = {
 					new SqlParam("@Recorded_Id", recorded_Id)			};
@@ -112,6 +157,17 @@
         }
 
         /// <summary>
+        /// 获取已隐藏的列表
+        /// </summary>
+        /// <returns></returns>
+        public IList GetHidden()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  Recorded_Id,LiveTelecast_Id,Recorded_url,userId,Recorded_AddDate,Recorded_type,deletemark FROM PRINOVIO_Recorded WHERE " + HiddenFilter);
+            return idb.GetDataListBySQL<PRINOVIO_Recorded>(strSql);
+        }
+
+        /// <summary>
         /// 获取列表所有DAL
         /// </summary>
         /// <returns></returns>
@@ -121,20 +177,33 @@
             // The left join keeps recordings whose userId matches no Base_UserInfo row, with
             // User_Name null in those rows. sqlwhere is appended raw after the DeleteMark test, so
             // it must begin with a connector such as AND; the result holds no deletemark column.
-            strSql.Append("SELECT  Recorded_Id,LiveTelecast_Id,Recorded_url,userId,Recorded_AddDate,Recorded_type,User_Name FROM PRINOVIO_Recorded left join Base_UserInfo on Base_UserInfo.User_ID=PRINOVIO_Recorded.userId where PRINOVIO_Recorded.DeleteMark=1  " + sqlwhere);
+            strSql.Append(SelectWithUser + ShownFilter + "  " + sqlwhere);
             return idb.GetDataTableBySQL(strSql);
         }
 
         /// <summary>
+        /// 获取已隐藏的列表（含用户名）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetHiddenTable()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same columns as GetAll(string), so one grid can show either table.
+            strSql.Append(SelectWithUser + HiddenFilter);
+            return idb.GetDataTableBySQL(strSql);
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         public PRINOVIO_Recorded GetModelByKey(string userId, string LiveTelecast_Id)
         {
             StringBuilder strSql = new StringBuilder();
-            // No DeleteMark filter, so a hidden recording for the pair is still returned. If the
-            // pair matches several rows the first returned wins, and with no ORDER BY which one
-            // that is isn't fixed.
+            // No DeleteMark filter, so a hidden recording is still returned when the pair has no
+            // shown one. The ORDER BY puts shown rows ahead of hidden ones; among several shown
+            // rows, or several hidden ones, which comes first isn't fixed.
             strSql.Append("SELECT  Recorded_Id,LiveTelecast_Id,Recorded_url,userId,Recorded_AddDate,Recorded_type,deletemark FROM PRINOVIO_Recorded WHERE  userId=@userId AND LiveTelecast_Id=@LiveTelecast_Id ");
+            strSql.Append("ORDER BY CASE WHEN " + ShownFilter + " THEN 0 ELSE 1 END ");
             SqlParam[] parameters = {
 					new SqlParam("@userId", userId),
 					new SqlParam("@LiveTelecast_Id", LiveTelecast_Id)	};
